The lazily built control point array in the B-spline curve is harder to read than it should be: simple build-once logic sits in a deeply nested getter, over a private field named like a public member. Make it concise and consistently named, with no behaviour change for derived curves.

ControlPointWideVector3Array does one small thing: it converts the points from ControlPointsList to WideVector3 the first time it is read, then hands back the same array. The present code spreads that over a full get block with a nested null test, an assignment and a separate return. Behind it sits a private field called ControlPoints, which in Pascal case looks like a sibling of the public properties, while the neighbouring field curveForm is camel case. Its explicit null initialiser adds nothing either, since a reference field already starts as null.

I want the property to be a single expression: return the field if it is set, otherwise assign it and return the assigned value. The null-coalescing operator with a parenthesised assignment says exactly that. The shorter compound form of the operator would read even better, but it needs a newer language version, and I would rather not rest a tidy-up on the project's compiler settings. A Lazy wrapper would add an object and a constructor-time delegate for no gain. The field becomes controlPoints, which is safe because it is private and every use of it sits in this property.

Take a curve with three control points. Today the first read finds null, builds a three-element array, stores it and returns it; the second read returns that same reference. With the new expression both reads give the same results. With zero points, the first read stores an empty array, which is not null, so the second read returns it without converting again, as it does now. If a conversion throws, the field stays null in both forms and the next read tries again.

The property keeps its name, its type and its protected access, so IfcBezierCurve, which derives from this class, needs no change. The comment about the cache not being written by Serialize remains true and stays with the property. A test should pin down that two reads through a derived curve return the same array instance, with elements in the order of ControlPointsList.

@@ -24,7 +24,7 @@
         /// </summary>
         private sbyte curveForm;
 
-        private WideVector3[] ControlPoints = null;
+        private WideVector3[] controlPoints;
 
         [Apex.ApexResource(310)]
         public int Degree
@@ -98,20 +98,10 @@
             ar.Serialize(ref closedCurve);
             ar.Serialize(ref selfIntersect);
         }
-        protected WideVector3[] ControlPointWideVector3Array
-        {
-            get
-            {
-                // The cache is not written by Serialize, so each new instance builds it on first
-                // access and then returns the same array on every later read.
-                if (ControlPoints == null)
-                {
-                    ControlPoints = ControlPointsList.Select(cartesianPoint => cartesianPoint.ToWideVector3()).ToArray();
-                }
-                
-                return ControlPoints;
-            }
 
-        }
+        // The cache is not written by Serialize, so each new instance builds it on first
+        // access and then returns the same array on every later read.
+        protected WideVector3[] ControlPointWideVector3Array =>
+            controlPoints ?? (controlPoints = ControlPointsList.Select(cartesianPoint => cartesianPoint.ToWideVector3()).ToArray());
     }
 }
